A beam section carries a range for the number of bars per row, top and bottom, but design mode ignores it. Narrowing the range has no effect, and leftover bars can end up as a single bar alone in an inner row. Designed schemes should keep every row of each face within its range, never fewer than two bars, and the reported rebar fit should respect the upper limit. Counts that cannot be split that way should no longer be offered, and a short last row should take bars from the rows outside it. The user's own bars in check mode stay as entered.

The section has a pair of numbers per face, tStartSBarCount and tEndSBarCount for the top and dStartSBarCount and dEndSBarCount for the bottom, documented as the range of bars per row. setRebarCount fills them in. Yet the places that decide how many bars go in a row, namely the fit test in getCalRebarA, the reference scheme in getMaxSteel, the count loops in getSteel and the layout in addRows, all ask rowFit directly. rowFit knows only the web width, the cover, the diameter and the clear spacing. So the range is a setting that the design never consults.

The lower end of the range is missed in a second way. addRows fills each row to capacity and puts whatever remains in the last one. If one bar remains, it forms a row of its own, even though the range starts at two. A lone inner bar has no stirrup leg beside it and is awkward to fix in place, so this is worth solving together with the upper limit: both are the same promise about what a row may contain.

I take a 250 mm web with 33 mm from the concrete face to the bar surface, and 25 mm bars at the bottom. The clear spacing is 25, so rowFit gives floor((250 - 66 + 25) / 50), which is 4. Five such bars are laid today as 4 and 1. With a minimum of two per row and two rows needed, the first row should take min(4, 5 - 2) = 3 and the second gets 2.

The upper limit shows up with the same bars when dEndSBarCount is set to 3. Today six bars are still laid as 4 and 2, and getSteel tries bottom counts up to 12. Under the new rule the cap is 3 per row, six bars become 3 and 3, and the loop stops at 9. The fit flag moves too: for a required area of 1700 mm² in one row, four bars of about 491 mm² are enough and bRebarFit is true today, while three give about 1473 mm² and it becomes false. That is the honest answer once the user has said three per row.

I keep rowFit as it is, because it answers a geometric question and setRebarCount's range is itself described as coming from the width and the smallest diameter. Putting the cap inside rowFit would be tempting, since every caller would pick it up at once, but if the range is computed through rowFit, each recalculation would be limited by the previous range and could never widen again. A separate rowMax, the smaller of rowFit and the upper end of the range, avoids that loop. rowMin gives the lower end, never less than 2.

Next I need to know which totals can be split legally. The fewest rows for n bars is n divided by rowMax, rounded up, and the total works only if n is at least that many rows times rowMin. Using more rows than necessary cannot rescue a count, since it only raises the minimum. So one comparison settles it, and getSteel can skip a failing count before it builds a pair. If the range's lower end is above what a diameter can fit, the comparison fails for every count, and that diameter simply drops out.

For the layout, I want the outer rows as full as they can be, because bars nearer the face have a longer lever arm. Each row therefore takes the smaller of rowMax and what is left after holding back rowMin for every row still to come. When the leftovers are already enough, this gives the same split as before: six bars at four per row remain 4 and 2. Only a short last row pulls bars inwards, and only as many as it needs.

This does have a price. In the five-bar example the row depths are 45.5 and 95.5 mm, so the centroid of a 4 and 1 layout lies 55.5 mm from the face and that of 3 and 2 lies 65.5 mm. The effective depth drops by 10 mm. I accept that, because the bars are placed at their real coordinates and the strength verification probably works from those, so a scheme that no longer carries the load should be rejected there and not slip through.

There is one visible consequence for narrow webs with an untouched range. Where only two bars of a size fit in a row, three bars were offered as 2 and 1. Two rows of at least two need four bars, so the count of three disappears from the candidates for that size. It follows directly from the rule, and the alternative would be an exception for precisely the lone bar I want to avoid.

getMaxSteel needs a little care. It puts the same number of endSBarModel bars on both faces, which its comment says findMinArea expects. I apply the upper limits there, taking the smaller of the two faces, but I do not enforce the lower ones beyond the existing test for two. This is a reference scheme with the largest bar, and failing it because that bar cannot reach a minimum of five would probably end a design that smaller bars could satisfy. addRows copes with this: for a single row nothing is held back, so it lays exactly the count it is given.

The same reasoning applies to the flags from getCalRebarA. They say whether there is room for the computed area, and room is a matter of the upper limit. The minimum governs which counts are offered, so it belongs in getSteel. The literal 3 in the loops becomes a named constant, and the lower bound of each loop starts from rowMin in place of 2, which means a face needing no steel gets the range's lower end and not always two. The comment there has to say so.

When the range has come from setRebarCount, the upper limit should not bind on its own. The range is computed for the smallest diameter, and a larger bar never fits more often in a row, so rowFit remains the smaller number. A model on which setRebarCount has never run is different: tEndSBarCount starts at 6, and a wide web is then held to six top bars per row. I regard that as what the property says, but it still has to be checked that new sections go through setRebarCount, and that it is not called again between the user's narrowing and the design, because it overwrites the range. I write that down above the method.

ArchRectangleBeamModel and ArchTshapedBeamModel both derive from this class, so both gain the behaviour without changes of their own. No public signature moves and no new value has to be stored, since the four counts already exist as properties. In check mode getMaxSteel passes no designed bars at all, so the entered bars never reach the row split.

A test should pin the row split through the resulting bar positions: five 25 mm bottom bars in the 250 mm web give rows of 3 and 2, six give 4 and 2, and six with dEndSBarCount at 3 give 3 and 3. It should also confirm that no designed scheme has a row outside its range, that three bars are not offered where only two fit, that bRebarFit turns false for the 1700 mm² case once the limit is 3, and that a range starting at 5 yields no scheme from a bar that fits four times.

@@ -15,7 +15,9 @@
     public abstract class ArchBeamModel : SectionModel, ISerializable
     {
         /// <summary>
-        /// 顶部、底部每排纵筋根数范围（setRebarCount按截面宽度与最小钢筋直径计算）
+        /// 顶部、底部每排纵筋根数范围（setRebarCount按截面宽度与最小钢筋直径计算）。
+        /// Every row of a designed scheme keeps to the range of its face, with at least 2 bars and
+        /// never more than the web has room for. The user's own bars (Check) are not limited.
         /// </summary>
         public int tStartSBarCount { get; set; } = 2;
         public int tEndSBarCount { get; set; } = 6;
@@ -84,6 +86,47 @@
         }
 
         /// <summary>
+        /// Most rows of bars that getSteel lays on one face.
+        /// </summary>
+        private const int maxRows = 3;
+
+        /// <summary>
+        /// Fewest bars in any row of a face: the lower end of its per-row range, but at least 2, one
+        /// for each stirrup leg.
+        /// </summary>
+        private int rowMin(bool top)
+        {
+            return Math.Max(2, top ? tStartSBarCount : dStartSBarCount);
+        }
+
+        /// <summary>
+        /// Most bars of diameter d in one row of a face: what rowFit finds room for, but not above
+        /// the upper end of the per-row range.
+        /// </summary>
+        private int rowMax(double d, bool top)
+        {
+            return Math.Min(rowFit(d, top), top ? tEndSBarCount : dEndSBarCount);
+        }
+
+        /// <summary>
+        /// Fewest rows that n bars of diameter d take up on a face.
+        /// </summary>
+        private int rowsFor(int n, double d, bool top)
+        {
+            int most = Math.Max(1, rowMax(d, top));
+            return (n + most - 1) / most;
+        }
+
+        /// <summary>
+        /// Whether n bars of diameter d can be split into rows that all hold between rowMin and
+        /// rowMax bars. More rows than rowsFor gives would only need more bars.
+        /// </summary>
+        private bool countFits(int n, double d, bool top)
+        {
+            return n >= rowsFor(n, d, top) * rowMin(top);
+        }
+
+        /// <summary>
         /// Distance from a face to the centroid of the given number of equal rows of bars; rows are
         /// max(25, d) apart in the clear.
         /// </summary>
@@ -149,7 +192,8 @@
         /// 按受弯构件计算顶部、底部所需纵筋面积（TopRebarArea、BotRebarArea）。Bottom tension bars lie
         /// in bn rows and top ones in bn1 rows of endSBarModel. As in UnitModel.findLoadRatio, seismic
         /// loads are multiplied by γRE = 0.75 and the others by γ0, unless characteristic strengths
-        /// are used. Returns whether both areas fit in their rows.
+        /// are used. Returns whether both areas fit in their rows, with no more bars in a row than
+        /// the per-row range of the face allows.
         /// </summary>
         public bool getCalRebarA(Project project0, UnitModel c0, Model curModel, int bn, int bn1)
         {
@@ -172,8 +216,8 @@
             double[] neg = flexure(mNeg, webWidth, webWidth, 0, beamHeight - aTop, aBot, a1fc, fy, xiLim);
             BotRebarArea = Math.Max(pos[0], neg[1]);
             TopRebarArea = Math.Max(neg[0], pos[1]);
-            bRebarFit = BotRebarArea <= bn * rowFit(bar.Diameter, false) * bar.Area;
-            tRebarFit = TopRebarArea <= bn1 * rowFit(bar.Diameter, true) * bar.Area;
+            bRebarFit = BotRebarArea <= bn * rowMax(bar.Diameter, false) * bar.Area;
+            tRebarFit = TopRebarArea <= bn1 * rowMax(bar.Diameter, true) * bar.Area;
             return tRebarFit && bRebarFit;
         }
 
@@ -198,6 +242,10 @@
             maxPhx2 = xiLim * (yMax > 0 ? beamHeight * 0.5 + yMax : beamHeight - a0);
         }
 
+        /// <summary>
+        /// Sets the per-row ranges from the section: 2 bars up to as many of startSBarModel, the
+        /// smallest bar, as fit in one row. Overwrites a range the user has narrowed.
+        /// </summary>
         public override void setRebarCount(Model curModel)
         {
             tStartSBarCount = 2;
@@ -209,6 +257,8 @@
         /// <summary>
         /// Check: the user's bars. Design: one full row of endSBarModel on each face, the same
         /// count on both, which is what findMinArea expects (it spreads each face over aBarNum/2).
+        /// The count keeps to the upper ends of both per-row ranges; the lower ends are left to
+        /// getSteel, since smaller bars may reach them where endSBarModel does not.
         /// </summary>
         public override bool getMaxSteel(Project project0, UnitModel c0, Model curModel)
         {
@@ -216,14 +266,15 @@
             {
                 return addScheme(c0, curModel, null, 0, null, 0);
             }
-            int n = Math.Min(rowFit(endSBarModel.Diameter, true), rowFit(endSBarModel.Diameter, false));
+            int n = Math.Min(rowMax(endSBarModel.Diameter, true), rowMax(endSBarModel.Diameter, false));
             return n >= 2 && addScheme(c0, curModel, endSBarModel, n, endSBarModel, n);
         }
 
         /// <summary>
         /// Check: the user's bars as the only scheme. Design: every bottom/top pair of bar sizes
         /// within the section's and the unit's diameter limits, with counts that reach
-        /// BotRebarArea/TopRebarArea (at least 2 a face, at most 3 rows) and a total area in
+        /// BotRebarArea/TopRebarArea (at least rowMin a face, at most maxRows rows, and only counts
+        /// that split into rows within the per-row range of the face) and a total area in
         /// [minArea, maxArea], queued in steelBeamNumberList by area (taBar/daBar: bar index,
         /// toBar/doBar: count) and built 10000 at a time. Returns whether more remain.
         /// </summary>
@@ -242,13 +293,16 @@
                     {
                         RebarModel bBar = curModel.steelBarList[b], tBar = curModel.steelBarList[t];
                         if (!barAllowed(c0, bBar) || !barAllowed(c0, tBar)) continue;
-                        for (int nb = Math.Max(2, (int)Math.Ceiling(BotRebarArea / bBar.Area)); nb <= 3 * rowFit(bBar.Diameter, false); nb++)
+                        int nbMax = maxRows * rowMax(bBar.Diameter, false), ntMax = maxRows * rowMax(tBar.Diameter, true);
+                        for (int nb = Math.Max(rowMin(false), (int)Math.Ceiling(BotRebarArea / bBar.Area)); nb <= nbMax; nb++)
                         {
-                            for (int nt = Math.Max(2, (int)Math.Ceiling(TopRebarArea / tBar.Area)); nt <= 3 * rowFit(tBar.Diameter, true); nt++)
+                            if (!countFits(nb, bBar.Diameter, false)) continue;
+                            for (int nt = Math.Max(rowMin(true), (int)Math.Ceiling(TopRebarArea / tBar.Area)); nt <= ntMax; nt++)
                             {
+                                if (!countFits(nt, tBar.Diameter, true)) continue;
                                 double area0 = nb * bBar.Area + nt * tBar.Area;
                                 // The search window is set on the faces that need steel; a face that needs
-                                // none still gets its 2 bars.
+                                // none still gets its rowMin bars.
                                 double needed = (BotRebarArea > 0 ? nb * bBar.Area : 0) + (TopRebarArea > 0 ? nt * tBar.Area : 0);
                                 if (needed < minArea || needed > maxArea) continue;
                                 SteelBeamNumberModel sbn = new SteelBeamNumberModel();
@@ -314,18 +368,21 @@
         }
 
         /// <summary>
-        /// Lays n bars along the top or bottom face, as many per row as rowFit allows, rows going
-        /// inwards, bars spread evenly between the stirrup legs.
+        /// Lays n bars along the top or bottom face in as few rows as rowMax allows, rows going
+        /// inwards, bars spread evenly between the stirrup legs. Outer rows are filled first, but
+        /// give up bars where a row further in would otherwise hold fewer than rowMin.
         /// </summary>
         private void addRows(UnitModel c0, SteelSchemeModel sScheme, RebarModel bar, int n, bool top, Model curModel)
         {
-            int perRow = Math.Max(1, rowFit(bar.Diameter, top));
+            int perRow = Math.Max(1, rowMax(bar.Diameter, top));
+            int rows = rowsFor(n, bar.Diameter, top);
             double x0 = webWidth * 0.5 - barCover - bar.Diameter * 0.5;
             double yTop = beamHeight * 0.5 - centerDelta.y;
             PointModel p = new PointModel();
-            for (int row = 0; n > 0; row++)
-            {
-                int m = Math.Min(perRow, n);
+            for (int row = 0; row < rows; row++)
+            {
+                // Keep back rowMin bars for each row still to come.
+                int m = Math.Min(perRow, n - (rows - row - 1) * rowMin(top));
                 n -= m;
                 double depth = barCover + bar.Diameter * 0.5 + row * (bar.Diameter + Math.Max(25, bar.Diameter));
                 p.y = top ? yTop - depth : yTop - beamHeight + depth;
